In the daily task list, a row has three reward positions, but only those that receive an item are ever set. A task with a single reward, or a sweep ticket task, leaves the remaining icons, quality frames and counts exactly as the row was created, so the player can see rewards that do not exist. Each row should show only the rewards the task really gives, with every unfilled position hidden completely. The three positions are also handled by near-identical copied code, which should become one shared treatment so they cannot drift apart.

The need comes from how a row presents its rewards. The wrapper holds nine separate widget references for them: `LabelReward1` to `LabelReward3`, `ImgReward1` to `ImgReward3` and `ImgSide1` to `ImgSide3`. They form three groups of icon, frame and count, but nothing in the code says so. Every piece of code that touches rewards has to spell the grouping out again by number.

The visible problem is in the filling. In the drop branch, the loop writes a group only when `i` equals 0, 1 or 2, so a group is touched only if there is an item for it. The comment there says as much: slots without an item are left untouched. Nothing in either reward branch turns a frame, an icon or a count off. Whatever the row carries in those widgets when it is created stays on screen, and that is probably placeholder art and text from the layout.

The sweep ticket branch has the same gap in a stronger form. It fills only the first group, so the second and third are never set for such a task. If `itemTabFirst` is null, not even the first group is set, and the row keeps all three positions as they came.

Take a drop bag with one item, icon 501 and count 10. Under the present lines the loop runs once, `ImgReward1` gets icon 501, `LabelReward1` reads "x10" and `ImgSide1` becomes visible. `ImgReward2`, `ImgReward3` and their frames and labels get no call at all. Under the new lines all three positions are hidden first, then the first one is shown with icon 501 and "x10", and the other two stay hidden.

Now take a bag with four items. Today the first three land in the three groups, and the fourth passes through the loop without matching any of the tests. The new loop stops at whichever comes first, the end of the items or the end of the positions, so the same three appear in the same order and the fourth is still not shown. That limit is a layout matter, and I leave it alone.

The smallest fix would be a handful of `Visible = false` statements ahead of the branches. That means nine more numbered lines on top of the numbered lookups, assignments and cleanup, and one forgotten widget would bring back the very fault I am fixing. Since the defect comes from treating three widgets as unrelated, I would rather give the group a type of its own, `RewardSlot`, and let the wrapper hold an array of them called `Rewards`.

The slot finds its own three widgets through the scroll list, using the same widget names as now. I keep those names written out in full where the row is built instead of composing them from fragments, because they have to match the layout exactly and someone will want to search for them. The pairing matters here: the Coin icon goes with the Coin side and value 1, Other with value 2, and Else with value 3.

Hiding all positions before the branches, instead of hiding the leftovers afterwards, is a deliberate choice. It covers the missing sweep ticket item with no extra case, and it means neither branch has to report how many positions it used. The price is that a filled position is switched off and on again while the row is being filled, all within one call, which I consider harmless for a handful of widgets.

Inside `Show`, visibility comes first and the icon, sprite and text follow. The present code only ever turns the frame on and relies on the icon and the label being visible already. Once something can hide those two as well, showing has to restore all three, otherwise a filled position would come out blank. The count keeps its "x" prefix and the same `SetText` arguments.

Failed lookups need some care. The comment on `Release` says a wrapper may exist whose lookups did not all succeed, and today an absent second icon does no harm as long as the bag has only one item. Hiding every position now touches widgets that were previously skipped, so `SetVisible` checks each reference before using it. Without that, a row that works today could start throwing. `Show` still uses its widgets directly, as the present assignments do, so a missing widget that is really needed fails as openly as before.

Cleanup has to follow the widgets. `Release` currently destroys the three icons and three frames one after another, each behind its own check, and simply drops the labels. The slot does the same for its own members, and the wrapper walks the array. Six repeated blocks become two in one place, and the images are still destroyed exactly once.

I keep `ResizeExpIcon` and both reward paths still call it, now with the slot's `ImgIcon`. It looks like a hook for adjusting particular icons, and dropping it is no part of this work. The locals for the mask icon and the drop type, on the other hand, are assigned in the loop and never read there, so they have no reason to survive the shorter loop. The `isDrop` flag is always true and goes the same way.

What the player will notice is limited to positions that were never filled: they disappear. `LabelDicReward`, which is probably the caption for the reward line, is left alone, so a task with an empty drop bag shows that label with nothing beside it. That seems honest for a task without items, and hiding the label would be a separate layout decision. The comment about untouched slots becomes false, so it has to be rewritten along with the loop.

A check should pin the number of visible positions against the number of items: zero, one, three and four items should give zero, one, three and three, with icon, frame and count agreeing in each position. A sweep ticket task should show the first position only, and none if its item cannot be found. It is also worth tearing the panel down afterwards, to confirm that hidden slots are released just like the shown ones.

@@ -278,16 +278,10 @@
 				tw.LabelTaskName = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelArmyName");
 				tw.LabelTaskInfo = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskInfo");
 				tw.LabelDicReward = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskAward");
-				tw.LabelReward1 = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskAwardValue1");
-				tw.LabelReward2 = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskAwardValue2");
-				tw.LabelReward3 = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskAwardValue3");
 				tw.LabelProgress = _scrollList.FindWidget<LJUILabel> (_itemName, "LJUILabelTaskNumber");
-				tw.ImgReward1 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageCoinIcon");
-				tw.ImgReward2 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageOtherIcon");
-				tw.ImgReward3 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageElseIcon");
-				tw.ImgSide1 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageCoinSide");
-				tw.ImgSide2 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageOtherSide");
-				tw.ImgSide3 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageElseSide");
+				tw.Rewards[0] = new RewardSlot(_scrollList, _itemName, "LJUIImageCoinIcon", "LJUIImageCoinSide", "LJUILabelTaskAwardValue1");
+				tw.Rewards[1] = new RewardSlot(_scrollList, _itemName, "LJUIImageOtherIcon", "LJUIImageOtherSide", "LJUILabelTaskAwardValue2");
+				tw.Rewards[2] = new RewardSlot(_scrollList, _itemName, "LJUIImageElseIcon", "LJUIImageElseSide", "LJUILabelTaskAwardValue3");
 				tw.ImgTaskIcon = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageRankFigure");
 				tw.ImgState = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageAwardGain");
 				tw.ImgBg1 = _scrollList.FindWidget<LJUIImage> (_itemName, "LJUIImageTopRankBg1");
@@ -448,6 +442,57 @@
 			LJUIButton selectLJUIButton = data as LJUIButton;
 			int index = Convert.ToInt32 (selectLJUIButton.userData);
 			_taskWrappers[index].GoQuest();
+		}
+
+		/// <summary>
+		/// One reward position of a row: the item icon, its quality frame and its count. The three
+		/// widgets are always shown and hidden together.
+		/// </summary>
+		private class RewardSlot
+		{
+			public LJUIImage ImgIcon;
+			public LJUIImage ImgSide;
+			public LJUILabel LabelNum;
+
+			public RewardSlot(LJUIScrollist list, string itemName, string iconName, string sideName, string numName)
+			{
+				ImgIcon = list.FindWidget<LJUIImage> (itemName, iconName);
+				ImgSide = list.FindWidget<LJUIImage> (itemName, sideName);
+				LabelNum = list.FindWidget<LJUILabel> (itemName, numName);
+			}
+
+			public void Show(int icon, string side, int num)
+			{
+				SetVisible(true);
+				ImgIcon.SetIcon(icon);
+				ImgSide.SetSpriteByName(side);
+				LabelNum.SetText("x"+ num,0);
+			}
+
+			/// <summary>
+			/// Also called for slots that get no item, so a widget missing from the row is skipped.
+			/// </summary>
+			public void SetVisible(bool visible)
+			{
+				if(ImgIcon != null){ImgIcon.Visible = visible;}
+				if(ImgSide != null){ImgSide.Visible = visible;}
+				if(LabelNum != null){LabelNum.Visible = visible;}
+			}
+
+			public void Release()
+			{
+				LabelNum = null;
+				if(ImgIcon != null)
+				{
+					ImgIcon.Destroy();
+					ImgIcon = null;
+				}
+				if(ImgSide != null)
+				{
+					ImgSide.Destroy();
+					ImgSide = null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -474,16 +519,8 @@
 			public LJUILabel LabelTaskName;
 			public LJUILabel LabelTaskInfo;
 			public LJUILabel LabelDicReward;
-			public LJUILabel LabelReward1;
-			public LJUILabel LabelReward2;
-			public LJUILabel LabelReward3;
 			public LJUILabel LabelProgress;
-			public LJUIImage ImgReward1;
-			public LJUIImage ImgReward2;
-			public LJUIImage ImgReward3;
-			public LJUIImage ImgSide1;
-			public LJUIImage ImgSide2;
-			public LJUIImage ImgSide3;
+			public RewardSlot[] Rewards = new RewardSlot[3];
 			public LJUIImage ImgTaskIcon;
 			public LJUIImage ImgState;
 			public LJUIImage ImgBg1;
@@ -570,6 +607,12 @@
 					BtnGo.Visible = false;
 
 				}
+				// Every reward slot starts hidden. The branches below show only the slots they fill.
+				for(int i = 0; i < Rewards.Length; ++i)
+				{
+					Rewards[i].SetVisible(false);
+				}
+
 				// The SweepTicket reward is taken from the game master tab's sweep ticket item,
 				// and its count from the DailySweepNum of the player's VIP level. Only slot 1 is
 				// filled, and the drop bag is not used.
@@ -581,53 +624,21 @@
 						int icon = itemTabFirst.IconResId;
 						string side = LJUIUtils.Instance.GetItemBIconByQuality((LJItemTypeEnum)itemTabFirst.Type,itemTabFirst.Quality);
                         DropNum = LJUIUtils.Instance.GetVipTab((int)_playerMe.VipLevel).DailySweepNum;
-						LabelReward1.SetText("x"+ DropNum,0);
-						ImgReward1.SetIcon(icon);
-						ImgSide1.SetSpriteByName(side);
-						ImgSide1.Visible = true;
-						ResizeExpIcon(icon,ImgReward1);
+						Rewards[0].Show(icon,side,DropNum);
+						ResizeExpIcon(icon,Rewards[0].ImgIcon);
 					}
 					
 				}
 				else
 				{
-					// The first three drop items fill slots 1 to 3 in order. Any later items are
-					// not shown, and slots without an item are left untouched.
+					// Drop items fill the slots in order. Items beyond the last slot are not shown,
+					// and slots without an item stay hidden.
 					List<LJUIUtils.LJDropItem> dropItems = LJUIUtils.Instance.GetDropItems(dropBagId);
-					for(int i = 0; i < dropItems.Count; ++i)
+					for(int i = 0; i < dropItems.Count && i < Rewards.Length; ++i)
 					{
 						int itemIcon = dropItems[i].itemIcon;
-						int itemMaskIcon = dropItems[i].itemMaskIcon;
-						int itemNum = dropItems[i].itemNum;
-						string itemQualityName = dropItems[i].itemQualityName;
-						LJDropDownEnum DropType = dropItems[i].DropType;
-						
-						// isDrop is true here, so every filled slot also shows its quality frame.
-						bool isDrop = true;
-						if(i == 0)
-						{
-							ImgReward1.SetIcon(itemIcon);					
-							LabelReward1.SetText("x"+ itemNum,0);
-							ImgSide1.SetSpriteByName(itemQualityName);
-							ImgSide1.Visible = isDrop;
-							ResizeExpIcon(itemIcon,ImgReward1);
-						}
-						if(i == 1)
-						{
-							ImgReward2.SetIcon(itemIcon);					
-							LabelReward2.SetText("x"+ itemNum,0);
-							ImgSide2.SetSpriteByName(itemQualityName);
-							ImgSide2.Visible = isDrop;
-							ResizeExpIcon(itemIcon,ImgReward2);
-						}
-						if(i == 2)
-						{
-							ImgReward3.SetIcon(itemIcon);					
-							LabelReward3.SetText("x"+ itemNum,0);
-							ImgSide3.SetSpriteByName(itemQualityName);
-							ImgSide3.Visible = isDrop;
-							ResizeExpIcon(itemIcon,ImgReward3);
-						}
+						Rewards[i].Show(itemIcon,dropItems[i].itemQualityName,dropItems[i].itemNum);
+						ResizeExpIcon(itemIcon,Rewards[i].ImgIcon);
 					}
 				}	
 			}
@@ -800,39 +811,10 @@
 				LabelTaskName = null;
 				LabelTaskInfo = null;
 				LabelDicReward = null;
-				LabelReward1 = null;
-				LabelReward2 = null;
-				LabelReward3 = null;
 				LabelProgress = null;
-				if(ImgReward1 != null)
-				{
-					ImgReward1.Destroy();
-					ImgReward1 = null;
-				}
-				if(ImgReward2 != null)
-				{
-					ImgReward2.Destroy();
-					ImgReward2 = null;
-				}
-				if(ImgReward3 != null)
-				{
-					ImgReward3.Destroy();
-					ImgReward3 = null;
-				}
-				if(ImgSide1 != null)
-				{
-					ImgSide1.Destroy();
-					ImgSide1 = null;
-				}
-				if(ImgSide2 != null)
-				{
-					ImgSide2.Destroy();
-					ImgSide2 = null;
-				}
-				if(ImgSide3 != null)
-				{
-					ImgSide3.Destroy();
-					ImgSide3 = null;
+				for(int i = 0; i < Rewards.Length; ++i)
+				{
+					Rewards[i].Release();
 				}
 				if(ImgTaskIcon != null)
 				{
